The controller thread test spells out the same two checks again and again. Each processed item is matched by a hand-written log line that repeats the "modified /engine/" text that `Change` already builds. Each event reset is a spelled-out spin-wait. I want each check written once, with the expected log text taken from the change itself. That way a change to the test path cannot leave the expected log text behind.

The first test drives the controller on its own thread and checks two kinds of thing many times. It waits for a log line per item: "Controller::DoQueuedTask: modified /engine/queued" + id, "Controller::DoVerify: modified /engine/verified" + id, and "modified /engine/now" + id. It also waits for an event to drop back to reset, spelled as `Assert.True(SpinWait.SpinUntil(() => !event.WaitOne(0), 5000))`, once for `ClearAll` and once for `WorkNow`. The log texts hard-code "modified /engine/", which is exactly what `Change` produces. `Change` sets path "/engine" and op `ItemOp.modified`, and the second test asserts that `ToString()` of such a change reads "modified /engine/first". So the expected text is written twice, once in `Change` and once in every literal. If `Change` ever used another path or op, the literals would go stale. The waits would then fail for a reason that looks like a controller bug.

I want two small private helpers next to `Change`. The first is an assertion that the log receives a given prefix followed by `Change(file).ToString()`. The second is an assertion that a wait handle becomes reset within the same 5000 ms the test uses now. I take the log text from `Change` rather than adding a shared "modified /engine/" constant. A constant would still leave two sources of truth, `Change` and the constant. Taking it from `ChangeInfo.ToString()` makes the test expect whatever the controller probably logs for that item. I also considered folding enqueue and wait into one helper. I reject that because the "now" item has `PerformWorkNow` between the enqueue and the wait, and the verify item uses `EnqueueVerify`. A combined helper would need delegates and would hide the order of steps that the test is about.

The reset helper takes a `WaitHandle`, which is in `System.Threading` and already imported. `ClearAll` and `WorkNow` are used with `WaitOne` just like the `ManualResetEvent` in the test. They are probably manual-reset events, so they fit that parameter. I leave the waiter and thread `Join(5000)` calls and the second test alone. They are different checks, and pulling them in would spread the change without removing the duplication in question.

No check gets weaker. For the queued item with id "abc", the present line waits for "Controller::DoQueuedTask: modified /engine/queuedabc". The new call builds "Controller::DoQueuedTask: " + Change("queuedabc").ToString(). Given the second test, that is the same string. For the work-now item the prefix is empty, so the wait is for "modified /engine/nowabc", as before. The reset waits keep the 5000 ms limit and the same condition, `!WaitOne(0)`. The comments about `ClearAll` being reset by the thread and `WorkNow` being reset after the work still hold, because they describe the same waits.

The order of statements stays as it is. The dropped item is queued before `Main` starts. `ClearAll` is set and then awaited. The three items are processed in turn. `Assert.DoesNotContain` on "dropped" + id still follows the `WorkNow` wait, so by then the thread has finished its work and the absence check is still meaningful.

@@ -21,6 +21,22 @@
             return new ChangeInfo { path = "/engine", file = file, op = ItemOp.modified };
         }
 
+        /// <summary>
+        /// Asserts that the log receives the line for Change(file), after the given prefix.
+        /// </summary>
+        private static void AssertLogged(string prefix, string file)
+        {
+            Assert.True(Log.WaitFor(prefix + Change(file).ToString()));
+        }
+
+        /// <summary>
+        /// Asserts that the wait handle is reset within the timeout.
+        /// </summary>
+        private static void AssertResets(WaitHandle waitHandle)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !waitHandle.WaitOne(0), 5000));
+        }
+
         [Fact]
         public void ControllerOnItsThreadReportsQueuedVerifiedAndWorkNowItemsAndClearAllDropsTheQueue()
         {
@@ -33,17 +49,17 @@
             controller.ClearAll.Set();
             Thread thread = new Thread(controller.Main) { Name = "Controller" + id };
             thread.Start();
-            Assert.True(SpinWait.SpinUntil(() => !controller.ClearAll.WaitOne(0), 5000));
+            AssertResets(controller.ClearAll);
 
             controller.EnqueueTask(Change("queued" + id));
-            Assert.True(Log.WaitFor("Controller::DoQueuedTask: modified /engine/queued" + id));
+            AssertLogged("Controller::DoQueuedTask: ", "queued" + id);
             controller.EnqueueVerify(Change("verified" + id));
-            Assert.True(Log.WaitFor("Controller::DoVerify: modified /engine/verified" + id));
+            AssertLogged("Controller::DoVerify: ", "verified" + id);
             controller.EnqueueTask(Change("now" + id));
             // WorkNow is reset once the work is done, as the wait below checks.
             controller.PerformWorkNow();
-            Assert.True(Log.WaitFor("modified /engine/now" + id));
-            Assert.True(SpinWait.SpinUntil(() => !controller.WorkNow.WaitOne(0), 5000));
+            AssertLogged("", "now" + id);
+            AssertResets(controller.WorkNow);
             Assert.DoesNotContain("dropped" + id, Log.Text);
 
             // A set event waited on until it is reset: reset at the timeout
